The add-cash test's last step claims that a failed coupon request keeps the coupon that was already applied, but nothing checks this. After the coupon stub is deleted the test only confirms that a 99.5 transaction update was posted. It never looks at the screen after the failure, and never checks that the 99.5 payment still carries the SAVE10 coupon. A regression that dropped the coupon, or showed a stale rejection, on a failed request would go unnoticed. The test should pin down that behaviour on both the screen and the backend log.

The final batch deletes applyCouponCode.json, clicks ApplyCode, waits for "applyCouponCode failed", types 99.5 into AmountToAdd and pays. Its comment says a failed coupon request keeps the applied coupon. No assertion backs that up. Besides the count of two updateTransactions, the only check on that batch is a Contains on the prefix of the 99.5 updateTransactions body, which stops at txn_amount. No show is issued during the batch, so no screen from after the failure ever reaches the split. The claim in the comment is therefore untested on both sides: the UI and the request that is posted.

There are two ways to close the gap. One is a separate Fact that rebuilds the whole login, coupon and payment sequence just to reach a failed request. The other is to sharpen this test, which already has SAVE10 applied and the stub removed at exactly the right moment. The second is cheaper and keeps the story in one place, so I extend the existing run. I insert a show right after "wait until applyCouponCode failed". That dump is taken once the failure has happened and before the amount is overwritten with 99.5, so the screen should still hold the applied coupon and the 500 amount.

With that extra show the split yields one more piece. Today the pieces are [0] to [5], and [5] holds the refreshed balance plus everything printed afterwards. Afterwards [5] ends at the new dump and [6] holds the post-failure screen plus the rest of the output. The shows[5] check for "CurrentBalanceAmount \"180.5\"" still holds, because that text is printed before the new show. The split comment must list [6]. I also assert that the split gives exactly seven pieces, so a stray or missing dump cannot shift the indices silently.

On shows[6] I check three things. The status text `Coupon applied: Rs.10 off.` is still there. AmountToAdd still reads 500. "Invalid coupon code." has not come back. The last check guards against the UI reusing the earlier rejection text for a request failure, which would tell the user their coupon was lost.

On the backend side I extend the existing ordering regex rather than adding a loose Contains. After the final "/profile 200" it must now see an applyCouponCode entry whose status does not start with 2. That entry must be followed by an updateTransactions 200 whose body has txn_amount "99.5" and then "coupon_id":3,"discount_amount":10, the same fields the 500 transaction is checked for. This proves three things together: the failed request really was sent, it was answered with a non-2xx status, and the payment after it still carried coupon 3. The existing count of two updateTransactions and the Contains on the 99.5 prefix stay as they are. I also fix the comment above the regex so it describes the longer chain.

As an example, take a build that clears the coupon when the coupon request fails. The 99.5 body then carries no coupon_id. Under the present lines the test passes, because the Contains stops at txn_amount and the regex ends at the profile refresh. Under the new lines the regex fails to find coupon_id 3 after the 99.5 amount. The shows[6] status check fails too if the status line is reset. A build that behaves correctly logs the failed request, keeps the status line, and posts the 99.5 update with coupon 3. That build passes both the old and the new checks.

One thing still needs confirming: that the stub logs a missing reply with a non-2xx code and not a 200 with an empty body. The deleted file makes a 404-style status probable, which is why I match any status not starting with 2 rather than a specific code. The 99.5 transaction still comes after the refreshed profile, so the ordering in the regex follows the order in which the commands are sent.

@@ -35,13 +35,17 @@
         player.Send("click AddCashScreen/AddCashButton\nshow until CurrentBalanceAmount \"180.5\"\n", false);
         shown += player.ReadUntil("CurrentBalanceAmount \"180.5\"");
         // A failed coupon request keeps the applied coupon; a payment of decimals still posts its update.
+        // The screen is shown once the failure has been reported, before the amount is changed, so the
+        // kept coupon and the 500 amount can be checked there.
         File.Delete(Path.Combine(run.DataDir, "applyCouponCode.json"));
-        player.Send("click AddCashScreen/ApplyCode\nwait until applyCouponCode failed\ntype AddCashScreen/AmountToAdd 99.5\n"
+        player.Send("click AddCashScreen/ApplyCode\nwait until applyCouponCode failed\nshow\ntype AddCashScreen/AmountToAdd 99.5\n"
             + "click AddCashScreen/AddCashButton\nwait until Transaction update response\n");
         // Each show prints a Canvas dump, so the pieces after the split are: [1] Rs50, [2] Rs100,
-        // [3] the rejected coupon, [4] Rs500 with SAVE10, [5] the refreshed balance. Piece [0] is
-        // the text before the first show.
+        // [3] the rejected coupon, [4] Rs500 with SAVE10, [5] the refreshed balance, [6] the screen
+        // after the failed coupon request, followed by the rest of the output. Piece [0] is the text
+        // before the first show.
         var shows = (shown + player.Output.ReadToEnd()).Split("Canvas\n");
+        Assert.Equal(7, shows.Length);
         Assert.Contains("CurrentBalanceAmount \"80.956\"\n    AmountToAdd [input \"50\"]", shows[1]);
         Assert.Contains("AmountToAdd [input \"100\"]", shows[2]);
         Assert.Contains("statusText \"Invalid coupon code.\"", shows[3]);
@@ -49,13 +53,22 @@
         Assert.Contains(status, shows[4]);
         Assert.Contains("WebView https://quiz.gardavo.com/dev_quiz/Home/addMoney?user_id=25&amount=500&order_id=25", shows[4]);
         Assert.Contains("CurrentBalanceAmount \"180.5\"", shows[5]);
+        // The failed request leaves SAVE10 applied and the 500 amount in place, and does not bring
+        // back the earlier rejection message.
+        Assert.Contains(status, shows[6]);
+        Assert.Contains("AmountToAdd [input \"500\"]", shows[6]);
+        Assert.DoesNotContain("Invalid coupon code.", shows[6]);
         // There is one transaction update for the 500 payment and one for the 99.5 payment.
         Assert.Equal(2, Regex.Matches(run.Log, "updateTransactions").Count);
         Assert.Contains("updateTransactions 200 {\"user_id\":25,\"order_id\":\"2512345\",\"txn_amount\":\"99.5\"", run.Log);
         Assert.DoesNotContain("NullReferenceException", player.Log);
         // Checks the order in the log: the BAD coupon, a profile fetch, the SAVE10 coupon, the 500
-        // transaction carrying coupon 3 with a discount of 10, then a profile refresh.
+        // transaction carrying coupon 3 with a discount of 10, a profile refresh, the coupon request
+        // that fails without a 2xx reply, then the 99.5 transaction still carrying coupon 3 with a
+        // discount of 10.
         Assert.Matches("\"coupon_code\":\"BAD\".*\n.*/profile 200(.|\n)*applyCouponCode 200 .*\"coupon_code\":\"SAVE10\"(.|\n)*"
-            + "updateTransactions 200 \\{\"user_id\":25,\"order_id\":\"2512345\",\"txn_amount\":\"500\",.*\"coupon_id\":3,\"discount_amount\":10(.|\n)*/profile 200", run.Log);
+            + "updateTransactions 200 \\{\"user_id\":25,\"order_id\":\"2512345\",\"txn_amount\":\"500\",.*\"coupon_id\":3,\"discount_amount\":10(.|\n)*/profile 200"
+            + "(.|\n)*applyCouponCode [^2]\\d\\d(.|\n)*"
+            + "updateTransactions 200 \\{\"user_id\":25,\"order_id\":\"2512345\",\"txn_amount\":\"99.5\",.*\"coupon_id\":3,\"discount_amount\":10", run.Log);
     }
 }
